Interrupting Ravage does nothing today. If the caster is stunned or otherwise interrupted while the slam waits for its ready signal, the wait keeps running, so the slam can still land later. If the hits have already started, the rest of the DingDingDing combo still lands after the interruption. An interruption should cancel a slam that has not landed yet. Designers should also be able to choose whether it cuts off a combo that is already landing. Without this, crowd control on the caster does not stop the damage.

OnCastingSkill starts WaitReady, and nothing keeps a handle to it. WaitReady clears ReadySkill, then polls every frame until the controller raises it again. It clears the flag once more and starts DingDingDing, again without a handle. DingDingDing calls Action currentCountDingDingDing times with 0.5 seconds between calls. OnBeInterrupted is overridden but its body is an empty block inside a null check on selfController. So an interruption has no way to reach either coroutine, and could not stop them even if it tried.

That leaves two gaps. The first covers the wait before any hit lands. If the cast is broken during that wait, WaitReady keeps polling. As soon as ReadySkill turns true, a slam fires. That may come from a late animation signal of the broken cast, or from the next cast of the skill. The interruption has not cancelled anything. The second covers the combo once it has begun. Hits are spaced 0.5 seconds apart, so a three-hit slam spans a full second. A stun halfway through still lets the remaining hits land.

Here is an example. The combo has three hits, ready arrives at time zero, and the caster is interrupted 0.7 seconds later. Today the hits come at 0, 0.5 and 1.0, so all three land despite the interruption. Under the new behaviour with the default setting, the coroutine is stopped at 0.7, so only the first two land and the one due at 1.0 never fires. Now take a caster interrupted before ReadySkill arrives. Today one slam still happens whenever the flag next turns true. With the change, the waiting coroutine is gone and that broken cast never produces a hit.

Whether an already-landing combo should be cut off is a design decision, not an obvious fix. Some designers want a stun to stop a channelled slam. Others treat the slam as committed once it lands. So I make it an option: a public bool on the skill, true by default, which Unity shows in the inspector. The pending wait is always cancelled, because a slam that never reached its ready point should not land in any case. Only the cancelling of hits that have already started depends on the flag.

To stop a coroutine I need its handle. I add two Coroutine fields next to selfController: waitReadyRoutine and hitRoutine. OnCastingSkill stores the result of StartCoroutine(WaitReady()). WaitReady clears its own handle and stores the DingDingDing handle. DingDingDing clears hitRoutine when its loop finishes. Then OnBeInterrupted can stop the wait unconditionally and stop the hits only when the option is on. It nulls each handle afterwards, so a later interrupt does not call StopCoroutine on stale handles.

I considered making the coroutines poll a cancelled flag instead. WaitReady's loop and DingDingDing's loop would each check a bool. That spreads the cancel logic over two loops. It also leaves a cancelled DingDingDing sitting in its WaitForSeconds until the next check. StopCoroutine ends the routine where it is suspended, which is exactly the desired point: between hits, or inside the ready poll. It also needs no change to the loops themselves. Two small private helpers, StopWaitingForReady and StopLandingHits, wrap the stop-and-null pattern so each caller reads as one line.

OnCastingSkill should also stop a waiting routine left over from an earlier cast before starting a new one. Today, if a previous cast never got its ready signal, that old WaitReady is still polling. The new cast's WaitReady clears ReadySkill, and then both routines wait for the same flag. Whichever resumes first after the flag turns true takes it and clears it again. It proceeds, and the other keeps waiting for yet another signal. Stopping the stale waiter at the start of a cast means there is only ever one routine listening for ReadySkill. I deliberately do not stop landing hits on a new cast. A combo still in progress when the skill is cast again is not an interruption, and the option only speaks about interruptions.

I keep the null check on selfController in OnBeInterrupted and put the new logic inside it. selfController is assigned in OnCastingSkill just before WaitReady starts. If it is null, no cast has happened and neither handle can be set, so nothing is lost. The override still does not call a base implementation, as before, since I am only filling in the existing body. The header comment at the top currently ends with the description of Action. I extend it with a sentence on interruption and the option, so the file's own summary stays true.

There is one edge case with the ordering in WaitReady. StartCoroutine runs DingDingDing synchronously up to its first yield. If currentCountDingDingDing is zero or less, the loop body never runs. DingDingDing then reaches hitRoutine = null before StartCoroutine returns, and WaitReady afterwards assigns the handle of an already-finished coroutine. Stopping that handle on a later interrupt should be a harmless no-op in Unity, though that is worth confirming. With one or more hits, the first yield happens inside the loop, so the assignment in WaitReady comes first and the clear at the end of DingDingDing comes last, as intended.

ReadySkill itself I leave alone in OnBeInterrupted. If the controller raises the flag after the interruption, it simply stays true with no listener. The next cast's WaitReady already clears it before waiting, and its existing comment says so. So a stale signal cannot trigger the next slam. Clearing it in the interrupt handler as well would be redundant. It could also interfere with whatever else in the controller reads that flag, which probably includes other skills.

Interrupting during the final 0.5-second wait, after the last Action, stops a routine that would deal no more damage anyway. The only visible effect is that hitRoutine becomes null slightly earlier. Interrupting twice in a row is safe, because both helpers check for null before stopping. Damage scaling in Action is untouched. Enrage, living shadow and divided-we-stand still apply in the same order to every hit that does land. So the per-hit numbers, such as 200 becoming 240 and then 120 in the documented example, are unchanged.

A test should pin down several cases. Interrupting before ReadySkill is raised must produce zero hits, even after the flag is later set. With a three-hit combo and the option on, an interrupt between the first and second hit must leave exactly one hit applied. With the option off, the same interrupt must still give three hits. A cast made while an earlier cast is still waiting must lead to exactly one slam when the flag is raised. An uninterrupted cast must still land currentCountDingDingDing hits, 0.5 seconds apart.

Nothing outside the skill needs to change. The public surface gains one inspector-visible bool that defaults to the stricter behaviour. Existing callers of the skill use no changed signature. The cast-time extension of 0.7 seconds per extra hit and the specification entries stay exactly as they are.

@@ -4,7 +4,9 @@
  * lengthens the cast. WaitReady then blocks until the controller raises ReadySkill, and
  * DingDingDing calls Action currentCountDingDingDing times, 0.5 s apart. Each Action plays the
  * effect, sound and camera shake, then sends a get-hit action with separately scaled damage to
- * every object FindTargetsAround returns.
+ * every object FindTargetsAround returns. Interrupting the skill cancels a slam that is still
+ * waiting for ReadySkill; hits that have already started landing are cancelled too unless
+ * cancelLandingHitsOnInterrupt is turned off.
  */
 using UnityEngine.AI;
 using System.Collections;
@@ -17,6 +19,14 @@
 	private List<GameObject> listObj = new List<GameObject>();
 
 	private BaseController selfController;
+
+	// Whether an interruption also stops hits that have already started landing. When false,
+	// only a slam that is still waiting for ReadySkill is cancelled.
+	public bool cancelLandingHitsOnInterrupt = true;
+
+	// Handles of the running coroutines so an interruption or a new cast can stop them.
+	private Coroutine waitReadyRoutine;
+	private Coroutine hitRoutine;
 
 	public override void LoadStatDefault()
 	{
@@ -51,7 +61,9 @@
 			castTimer += (selfController.currentCountDingDingDing - 1) * 0.7f;
 		}
 
-		StartCoroutine(WaitReady());
+		// A slam from an earlier cast that never got its ready signal must not take this cast's.
+		StopWaitingForReady();
+		waitReadyRoutine = StartCoroutine(WaitReady());
 	}
 
 	protected override void OnPerformSkill()
@@ -123,7 +135,8 @@
 		}
 		selfController.ReadySkill = false;
 		
-		StartCoroutine(DingDingDing());
+		waitReadyRoutine = null;
+		hitRoutine = StartCoroutine(DingDingDing());
 	}
 
 	IEnumerator DingDingDing()
@@ -133,11 +146,37 @@
 			Action();
 			yield return new WaitForSeconds(0.5f);
 		}
+		hitRoutine = null;
 	}
 	protected override void OnBeInterrupted()
 	{
 		if (selfController != null)
 		{
+			// A slam that has not reached its ready point never lands once the cast is broken.
+			StopWaitingForReady();
+
+			if (cancelLandingHitsOnInterrupt)
+			{
+				StopLandingHits();
+			}
+		}
+	}
+
+	void StopWaitingForReady()
+	{
+		if (waitReadyRoutine != null)
+		{
+			StopCoroutine(waitReadyRoutine);
+			waitReadyRoutine = null;
+		}
+	}
+
+	void StopLandingHits()
+	{
+		if (hitRoutine != null)
+		{
+			StopCoroutine(hitRoutine);
+			hitRoutine = null;
 		}
 	}
 }
